When a scanner error is raised from just an error code, or from a code plus extra text, the exception's Message is the generic framework text. Anything that logs or shows ex.Message loses the code and the description. The copy constructor drops the original Message and InnerException. The message-only constructors fill errorDescription with fixed constructor-name text instead of the caller's message.

Message and errorDescription should describe the actual error in every constructor, and a copy should keep the original message and inner exception. The existing errorDescription texts for code-based errors must not change.

The class carries two texts: the framework's Message and its own errorDescription field. They are filled inconsistently. The constructor that takes only a CeScannerAPIError calls base(), so Message is the framework default, "Exception of type 'Custom.CeScannerAPI.CeScannerAPIException' was thrown.". The useful text, the one from MiscHelpers.GetDescription, goes only into errorDescription and the status log. The two-argument constructor with a code and caller text does the same. Its errorDescription becomes "timeout(Scanner Device not found)" for ERR_DEVICE_NOT_FOUND and "timeout", but Message stays generic.

That matters because most generic handling reads Message or ToString, not a public field on one exception type. A top-level catch that logs ex.Message, an AggregateException from parallel work, or a message box showing the error all surface the generic text. The error code never appears there.

The other constructors have a mirror-image problem. The message-only and message-plus-inner constructors put the caller's text into Message, but errorDescription becomes "Overloading error constructor" or "Overloading error constructor with inner exception". Code that reads errorDescription, which is what this class exposes as its description, gets text naming the constructor, not the error. Several constructors also assign a placeholder and immediately overwrite it. That is harmless but shows the description was never designed as a whole.

The copy constructor states its own limitation in its summary: base() is called, so Message is the default text and InnerException is null. A copy built from the ERR_READ_FILE_ERROR exception created with "read failed" and an IOException "disk" keeps the code and description. It drops both "read failed" and the IOException, and the IOException is the real cause.

The goal I am aiming for is simple. Every constructor that knows something about the error puts it in both places. For code-based constructors, Message reads "code : description", the same shape the constructors already write to StatusLogger. A log line and an exception message for the same failure then look alike. For ERR_DEVICE_NOT_FOUND alone, Message becomes "ERR_DEVICE_NOT_FOUND : Scanner Device not found". With "timeout" it becomes "ERR_DEVICE_NOT_FOUND : timeout(Scanner Device not found)". errorDescription keeps exactly today's values, "Scanner Device not found" and "timeout(Scanner Device not found)". Callers that compare it, as the existing test does, see no difference.

Because the message has to reach the base constructor, it must be computed before the body runs. That means static helpers. I add three in the helpers region. One turns a code into its description. One composes the caller's text with the code's description. One formats "code : description". Each code-based constructor calls the description helper once for the base argument and once for the field. That calls MiscHelpers.GetDescription a second time, which is cheap reflection over an enum attribute.

An obvious alternative would avoid the duplication: a private constructor taking the code and a finished description, with the public ones chaining to it through this(...). I avoid it on purpose. Each public constructor that takes a code calls StatusLogger.GetCallerMethodName() in its own body. That call probably works by walking the stack a fixed number of frames. Moving the logging into a shared constructor or helper would add a frame, and the log would likely name a constructor instead of the method that threw. So the StatusLogger lines stay in place and unchanged, and only the base argument and the description assignment change around them.

The description helpers keep today's formatting exactly. The single-code path still goes through String.Format("{0}", ...), so a null from GetDescription still becomes an empty string rather than null. The composed path still uses "{0}({1})", so a null caller text still gives "(Scanner Device not found)". I keep those two helpers separate rather than treating null caller text as "use the plain description". That would silently change the two-argument constructor's result for null input.

For the message-only constructors, errorDescription becomes the caller's message. If a caller passes null, I store an empty string. The field starts as "" and was never null from these constructors before, and code reading errorDescription.Length should not start throwing. The error code stays ERR_NO there, as it does today. These constructors have no code to report, and guessing one would be wrong.

For the copy constructor, I pass cse.Message and cse.InnerException to the base constructor and drop the "Copy constructor" placeholder assignment. The copy then carries the same message, the same inner exception, the same code and the same description. Its stack trace stays its own, which is normal for a new exception object. I considered wrapping the original as the inner exception so its stack trace survives. But "copy" would then mean something different: callers walking InnerException would find an extra layer of the same type. The summary comment currently says Message is the default text and InnerException is null, so I rewrite it to describe the new behaviour. A null argument still throws NullReferenceException, now while building the base arguments instead of in the body. I am not adding a guard.

Serialization needs no new keys. Message and InnerException are already written by base.GetObjectData and restored by base(info, context). errorDescription and errorCode keep their key names in GetObjectData and the protected constructor. Previously serialized instances still deserialize, and new ones round-trip the richer Message for free.

The summaries and inline comments change too. The two-argument constructor's comment explains its description example, and I extend it to give the resulting Message while keeping the remark that the log uses only the code and its own description. The errorDescription field comment says it starts empty and the parameterless constructor leaves it empty. That is still true, and I add that the other constructors fill it. The new constructor summaries give concrete values so the contract is readable without running anything.

Nothing outside the exception changes for existing callers. The enum, CErrorCode, the public fields and the helpers used for graphics, parallel work, point axes and string checks are untouched. Code that only switches on codes is unaffected. The existing expectations still hold: ERR_DEVICE_NOT_FOUND maps to "Scanner Device not found", and a copy keeps ERR_READ_FILE_ERROR.

Tests should pin several things. Message for a code-only ERR_DEVICE_NOT_FOUND is "ERR_DEVICE_NOT_FOUND : Scanner Device not found" and its errorDescription is still "Scanner Device not found". The code-plus-text form gives "ERR_DEVICE_NOT_FOUND : timeout(Scanner Device not found)" as Message and "timeout(Scanner Device not found)" as errorDescription. A copy of the "read failed" exception keeps "read failed" as Message and the same IOException instance as InnerException. The message-only constructor exposes its message as errorDescription, and a null message gives an empty errorDescription. A binary round trip of a code-only exception preserves Message, errorDescription and CErrorCode together.

@@ -65,16 +65,24 @@
         {
         }
 
+        /// <summary>
+        /// The caller's message becomes both Message and errorDescription (an empty string when the
+        /// message is null); the code stays ERR_NO.
+        /// </summary>
         public CeScannerAPIException(string message)
             : base(message)
         {
-            errorDescription = "Overloading error constructor";
-        }
-
+            errorDescription = message ?? "";
+        }
+
+        /// <summary>
+        /// The caller's message becomes both Message and errorDescription (an empty string when the
+        /// message is null) and the inner exception is kept; the code stays ERR_NO.
+        /// </summary>
         public CeScannerAPIException(string message, Exception inner)
             : base(message, inner)
         {
-            errorDescription = "Overloading error constructor with inner exception";
+            errorDescription = message ?? "";
         }
 
         public CeScannerAPIException(string message, Exception inner, CeScannerAPIError ceError)
@@ -87,27 +95,33 @@
             StatusLogger.WriteEntry(StatusLogger.GetCallerMethodName(), StatusLogger.LevelErrorOnly, String.Format("{0} : {1}", ceError, errorDescription));
         }
 
+        /// <summary>
+        /// errorDescription is the text GetDescription gives for the code, and Message reads
+        /// "code : description", for example "ERR_DEVICE_NOT_FOUND : Scanner Device not found".
+        /// </summary>
         public CeScannerAPIException(CeScannerAPIError ceError)
-            : base()
-        {
-            errorDescription = "Overloading error constructor with inner exception";
-
-            errorDescription = String.Format("{0}", MiscHelpers.GetDescription(ceError), ceError);
+            : base(FormatMessage(ceError, DescribeCode(ceError)))
+        {
+            errorDescription = DescribeCode(ceError);
 
             errorCode = ceError;
 
             StatusLogger.WriteEntry(StatusLogger.GetCallerMethodName(), StatusLogger.LevelErrorOnly, String.Format("{0} : {1}", ceError, MiscHelpers.GetDescription(ceError)));
         }
 
+        /// <summary>
+        /// errorDescription combines the caller's text with the code's description, and Message
+        /// reads "code : errorDescription".
+        /// </summary>
         public CeScannerAPIException(CeScannerAPIError ceError, string strErrorDescription)
-            : base()
-        {
-            errorDescription = "Overloading constructor with CeScannerAPIError and string error message";
+            : base(FormatMessage(ceError, ComposeDescription(ceError, strErrorDescription)))
+        {
             // If GetDescription returns "Scanner Device not found" for ERR_DEVICE_NOT_FOUND and
             // the caller passes "timeout", the description becomes "timeout(Scanner Device not
+            // found)" and Message becomes "ERR_DEVICE_NOT_FOUND : timeout(Scanner Device not
             // found)"; the log entry below uses only the code and its description, not the
             // caller's text.
-            errorDescription = String.Format("{0}({1})", strErrorDescription, MiscHelpers.GetDescription(ceError), ceError);
+            errorDescription = ComposeDescription(ceError, strErrorDescription);
 
             errorCode = ceError;
 
@@ -115,13 +129,12 @@
         }
 
         /// <summary>
-        /// Only the code and description are copied; because base() is called, Message is the
-        /// default exception text and InnerException is null.
+        /// Copies the code, the description, Message and InnerException of the given exception; the
+        /// copy has its own stack trace.
         /// </summary>
         public CeScannerAPIException(CeScannerAPIException cse)
-            : base()
-        {
-            errorDescription = "Copy constructor";
+            : base(cse.Message, cse.InnerException)
+        {
             errorDescription = cse.errorDescription;
             errorCode = cse.CErrorCode;
         }
@@ -150,7 +163,8 @@
         #region members
 
         /// <summary>
-        /// Starts empty, so the parameterless constructor leaves it empty.
+        /// Starts empty, so the parameterless constructor leaves it empty; every other constructor
+        /// fills it with the caller's message or the code's description.
         /// </summary>
         public string errorDescription = "";
 
@@ -163,6 +177,32 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// The description GetDescription gives for the code; a null description becomes an empty
+        /// string.
+        /// </summary>
+        private static string DescribeCode(CeScannerAPIError ceError)
+        {
+            return String.Format("{0}", MiscHelpers.GetDescription(ceError));
+        }
+
+        /// <summary>
+        /// The caller's text followed by the code's description in brackets, for example
+        /// "timeout(Scanner Device not found)"; a null caller text leaves only the brackets.
+        /// </summary>
+        private static string ComposeDescription(CeScannerAPIError ceError, string strErrorDescription)
+        {
+            return String.Format("{0}({1})", strErrorDescription, MiscHelpers.GetDescription(ceError));
+        }
+
+        /// <summary>
+        /// The exception message in the same "code : description" shape as the status log entries.
+        /// </summary>
+        private static string FormatMessage(CeScannerAPIError ceError, string description)
+        {
+            return String.Format("{0} : {1}", ceError, description);
+        }
 
         /// <summary>
         /// The returned Graphics wraps the given image and is owned by the caller, which must
